Every save routine for project data spells out its INSERT statement by hand. Each column name appears in the column list, again in the placeholder list, and once more where its parameter is created. The widest table repeats twelve names this way, and nothing keeps the copies in step, so adding or renaming a column means several matching changes and a slip only shows when a save runs. Each saved column should be named once per save routine. The tables, columns, stored values and row order must stay exactly as they are, so existing project data still loads.

The save code writes rows into seven tables, and all seven inserts have the same shape: some parameters are created, a literal statement lists the columns, the same literal lists the placeholders, and an array hands the parameters over. The only facts that really differ from one place to the next are the table name and the parameters. Everything else is transcription.

The repetition is worst for CHECK_RESULTS. Twelve names such as ERROR_LITTLE_TYPE and IS_IGNORED stand in the column list, stand again with an @ in front, and are matched by twelve locals in the array. CHOICE_SETS does the same with eight. The names are also the first argument of GetParameter, as the lines for IS_REPAIRED and IS_FOLDER show, so each column is written three times before its value reaches the database.

That is a maintenance hazard more than a defect today. I compared the lists and they agree in every statement. But if someone adds a column and forgets the placeholder, the compiler says nothing, because it is all text inside a string. The mismatch appears only when the statement is executed, and it probably appears as a database error in the middle of a save.

The parameters already carry what is needed. Each one knows its name through ParameterName, which is part of the standard IDataParameter interface that IDbDataParameter extends. So a single private method, InsertTableRow, can take the table name and the parameters, derive both lists from the parameter names and execute the statement. The column name is then written once, at the GetParameter call, and the two lists cannot drift apart.

One detail needs care: whether ParameterName comes back as RESULT_ID or as @RESULT_ID. The calls pass the bare name, but the creator is free to add the marker. The present statements use @RESULT_ID as the placeholder, so the parameter has to match either with the marker or without it. I trim a leading @ before building the lists and put it back only for the placeholders, which gives the right text in both cases without relying on how the creator behaves.

I considered a method that takes column names and plain values and creates the parameters itself. It would read a little shorter, but it would push strings and booleans through a common object type before GetParameter sees them. If GetParameter has overloads for particular types, that could select a different one and change how a flag such as IS_REPAIRED is stored. Keeping the GetParameter calls where they are, with their arguments untouched, rules that out.

Another choice would be to pass the column names as a separate array next to the parameters. That removes the duplicated placeholder list but leaves two lists that must agree, which is the very problem I want to be rid of. Going further, to a description of each table that drives both saving and loading, would be a much larger redesign and would touch the reading side, which has no need to change here.

The map setting row is the simplest example. For an entry with the key "A" and the value true, the parameters are MAP_NAME with "A" and IS_CONNECTED with "是". The present text joins up to INSERT INTO MAP_SETTING (MAP_NAME, IS_CONNECTED) VALUES (@MAP_NAME, @IS_CONNECTED); and the generated text is the same character for character. The values travel in the same two parameters, so the stored row is the same.

For an attached element the difference is only white space. With a choice set id of "s1" and an element id of "e1", the present text has a space between ELEMENT_ID and the closing bracket of the column list, while the generated text has none. Both name CHOICE_SET_ID and ELEMENT_ID in that order and bind "s1" and "e1". The building area statement likewise gains a space after some commas. SQL gives those spaces no meaning.

Order deserves a check of its own, since a provider that binds by position rather than by name would depend on it. In each of the seven places the parameter array already runs in the same order as the column list, from RESULT_ID to IS_IGNORED in the widest case and from LAYER_ID to SOURCE_INSTANCE_ID for the building area records. I pass the parameters in that same order, so the columns, the placeholders and the bound values line up as they do now under either kind of binding.

The new method takes the parameters as a params array. Most callers can simply list their locals after the table name, and the building area routine, which builds its array inline with conditional values, can hand over ps as it stands. An empty call would produce a malformed statement, but each routine passes at least two parameters and the method is private, so I add no special handling for a case that has no meaning.

The table names stay as literals at each call, spelled as they are in the present statements. They are fixed strings from the code and never input, and values still go through parameters only, so joining the name into the text brings in nothing new. The SQL is now assembled for every row, which costs two short joins next to a database call, and I do not think that is worth caching.

Nothing outside these routines has to follow. The main part of the service calls SaveCheckResults, SaveChoiceSets, SaveMapSettingData and the other two save methods without arguments, and their names and signatures stay as they are. What still has to be checked is that no other part of this partial class already declares a method called InsertTableRow with the same parameters; I chose a fairly specific name to make that unlikely.

A test should pin the contract between parameters and statement. With a recording database operator, saving one map setting should yield the exact MAP_SETTING text above with two parameters, and it should do so whether the creator returns names with or without the @. A second test should save a check result with two related ids and expect one CHECK_RESULTS insert with twelve columns in their present order, followed by two RELATED_IDS_TO_RESULTS inserts carrying the same RESULT_ID. A save and load round trip against a real database would then confirm that the stored values are untouched.

@@ -66,49 +66,10 @@
                 // with Convert.ToBoolean, so the stored form must convert back that way.
                 IDbDataParameter repairParam = _dbOperator.ParameterCreator.GetParameter("IS_REPAIRED", data.IsRepaired);
                 IDbDataParameter ignoreParam = _dbOperator.ParameterCreator.GetParameter("IS_IGNORED", data.IsIgnored);
-                _dbOperator.ExecuteSQL("INSERT INTO CHECK_RESULTS (" +
-                                            "RESULT_ID, " +
-                                            "ERROR_ELEMENT_ID, " +
-                                            "CHECK_ITEM_CODE, " +
-                                            "ELEMENT_NAME, " +
-                                            "LAYER_NAME, " +
-                                            "ELEMENT_CATEGORY, " +
-                                            "ERROR_LITTLE_TYPE, " +
-                                            "ERROR_BIG_TYPE, " +
-                                            "ERROR_DESCRIPTION, " +
-                                            "ERROR_BASIS, " +
-                                            "IS_REPAIRED, " +
-                                            "IS_IGNORED " +
-                                            ") VALUES " +
-                                            "(" +
-                                            "@RESULT_ID, " +
-                                            "@ERROR_ELEMENT_ID, " +
-                                            "@CHECK_ITEM_CODE, " +
-                                            "@ELEMENT_NAME, " +
-                                            "@LAYER_NAME, " +
-                                            "@ELEMENT_CATEGORY, " +
-                                            "@ERROR_LITTLE_TYPE, " +
-                                            "@ERROR_BIG_TYPE, " +
-                                            "@ERROR_DESCRIPTION, " +
-                                            "@ERROR_BASIS, " +
-                                            "@IS_REPAIRED, " +
-                                            "@IS_IGNORED" +
-                                            ");",
-                                                new IDbDataParameter[]
-                                                {
-                                                    resultIdParam,
-                                                    errorIdParam,
-                                                    codeParam,
-                                                    nameParam,
-                                                    layerParam,
-                                                    categParam,
-                                                    littleTypeParam,
-                                                    bigTypeParam,
-                                                    descritionParam,
-                                                    basisParam,
-                                                    repairParam,
-                                                    ignoreParam
-                                                });
+                InsertTableRow("CHECK_RESULTS",
+                    resultIdParam, errorIdParam, codeParam, nameParam,
+                    layerParam, categParam, littleTypeParam, bigTypeParam,
+                    descritionParam, basisParam, repairParam, ignoreParam);
                 // save related ids
                 foreach (string relatedId in data.RelatedEleUniqueIds)
                 {
@@ -117,19 +78,7 @@
                     // writes none.
                     IDbDataParameter relateResultIdParam = _dbOperator.ParameterCreator.GetParameter("RESULT_ID", i.ToString());
                     IDbDataParameter relatedElementIdParam = _dbOperator.ParameterCreator.GetParameter("ELEMENT_ID", relatedId);
-                    _dbOperator.ExecuteSQL("INSERT INTO RELATED_IDS_TO_RESULTS (" +
-                                                "RESULT_ID, " +
-                                                "ELEMENT_ID" +
-                                                ") VALUES " +
-                                                "(" +
-                                                "@RESULT_ID, " +
-                                                "@ELEMENT_ID" +
-                                                ");", 
-                                                    new IDbDataParameter[]
-                                                    {
-                                                        relateResultIdParam,
-                                                        relatedElementIdParam
-                                                    });
+                    InsertTableRow("RELATED_IDS_TO_RESULTS", relateResultIdParam, relatedElementIdParam);
                 }
             }
         }
@@ -218,39 +167,9 @@
                 IDbDataParameter isfolderParam = _dbOperator.ParameterCreator.GetParameter("IS_FOLDER", data.IsFolder);
                 IDbDataParameter isexpanderParam = _dbOperator.ParameterCreator.GetParameter("IS_EXPANDED", data.IsExpanded);
                 IDbDataParameter isrootParam = _dbOperator.ParameterCreator.GetParameter("IS_ROOT_LEVEL_NODE", data.IsRootLevelNode);
-                _dbOperator.ExecuteSQL(
-                    "INSERT INTO CHOICE_SETS (" +
-                        "UNIQUE_ID, " +
-                        "NAME, " +
-                        "FULL_PATH, " +
-                        "FATHER_ID, " +
-                        "ANNOTATION, " +
-                        "IS_FOLDER, " +
-                        "IS_EXPANDED, " +
-                        "IS_ROOT_LEVEL_NODE " +
-                    ") VALUES " +
-                    "(" +
-                        "@UNIQUE_ID, " +
-                        "@NAME, " +
-                        "@FULL_PATH, " +
-                        "@FATHER_ID, " +
-                        "@ANNOTATION, " +
-                        "@IS_FOLDER, " +
-                        "@IS_EXPANDED, " +
-                        "@IS_ROOT_LEVEL_NODE " +
-                    ");",
-                        new IDbDataParameter[] 
-                            {
-                                idParam,
-                                nameParam,
-                                pathParam,
-                                fatherParam,
-                                annoParam,
-                                isfolderParam,
-                                isexpanderParam,
-                                isrootParam
-                            }
-                        );
+                InsertTableRow("CHOICE_SETS",
+                    idParam, nameParam, pathParam, fatherParam,
+                    annoParam, isfolderParam, isexpanderParam, isrootParam);
                 // save related element ids
                 foreach (string attachedId in data.AttachedElementIds)
                 {
@@ -258,21 +177,7 @@
                     // and LoadChoiceSets matches them back by string equality.
                     IDbDataParameter bcsIdParam = _dbOperator.ParameterCreator.GetParameter("CHOICE_SET_ID", data.UniqueId);
                     IDbDataParameter ebcsIdParam = _dbOperator.ParameterCreator.GetParameter("ELEMENT_ID", attachedId);
-                    _dbOperator.ExecuteSQL(
-                        "INSERT INTO ATTACHED_IDS_TO_CHOICE_SETS (" +
-                                "CHOICE_SET_ID, " +
-                                "ELEMENT_ID " +
-                                ") VALUES " +
-                                "(" +
-                                "@CHOICE_SET_ID, " +
-                                "@ELEMENT_ID" +
-                                ");",
-                                new IDbDataParameter[]
-                                {
-                                    bcsIdParam,
-                                    ebcsIdParam
-                                }
-                        );
+                    InsertTableRow("ATTACHED_IDS_TO_CHOICE_SETS", bcsIdParam, ebcsIdParam);
                 }
             }
         }
@@ -357,12 +262,7 @@
                 // The flag is stored as one of two fixed text markers, the first for true, and not
                 // as a boolean; LoadMapSettingData compares against the same marker.
                 IDbDataParameter isConnectedParam = _dbOperator.ParameterCreator.GetParameter("IS_CONNECTED", kvp.Value ? "是" : "否");
-                IDbDataParameter[] ps = { nameParam, isConnectedParam };
-                query = "INSERT INTO MAP_SETTING " +
-                    "(MAP_NAME, IS_CONNECTED) " +
-                    "VALUES " +
-                    "(@MAP_NAME, @IS_CONNECTED);";
-                _dbOperator.ExecuteSQL(query, ps);
+                InsertTableRow("MAP_SETTING", nameParam, isConnectedParam);
             }
         }
 
@@ -423,12 +323,8 @@
                         IDbDataParameter hasExecutedParam = _dbOperator.ParameterCreator.GetParameter("HAS_EXECUTED", item.Value.HasExecuted);
                         IDbDataParameter isOriginalParam = _dbOperator.ParameterCreator.GetParameter("IS_ORIGINAL", wallData.IsOriginal);
                         IDbDataParameter hasDealtOrientchParam = _dbOperator.ParameterCreator.GetParameter("HAS_DEALED_ORIENTATION", wallData.HasDealedOrientation);
-                        IDbDataParameter[] ps = { layerIdParam, wallIdParam, hasExecutedParam, isOriginalParam, hasDealtOrientchParam };
-                        query = "INSERT INTO EXTERIOR_WALL_SEARCH_RESULT_WITH_LAYER " +
-                            "(LAYER_ID, WALL_ID, HAS_EXECUTED, IS_ORIGINAL, HAS_DEALED_ORIENTATION) " +
-                            "VALUES " +
-                            "(@LAYER_ID, @WALL_ID, @HAS_EXECUTED, @IS_ORIGINAL, @HAS_DEALED_ORIENTATION);";
-                        _dbOperator.ExecuteSQL(query, ps);
+                        InsertTableRow("EXTERIOR_WALL_SEARCH_RESULT_WITH_LAYER",
+                            layerIdParam, wallIdParam, hasExecutedParam, isOriginalParam, hasDealtOrientchParam);
                     }
                 }
             }
@@ -526,13 +422,25 @@
                                                                                 (copiedInstanceInfo.SourceInstance != null) ?
                                                                                 copiedInstanceInfo.SourceInstance.Id.ToString() : Guid.Empty.ToString())
                                     };
-                    query = "INSERT INTO BUILDING_AREA_COPIEDINSTANCE_INFO " +
-                        "(LAYER_ID, IS_COPY,SOURCE_LAYER_ID,CURRENT_INSTANCE_ID,SOURCE_INSTANCE_ID) " +
-                        "VALUES " +
-                        "(@LAYER_ID, @IS_COPY,@SOURCE_LAYER_ID,@CURRENT_INSTANCE_ID,@SOURCE_INSTANCE_ID);";
-                    _dbOperator.ExecuteSQL(query, ps);
-                }
-            }
+                    InsertTableRow("BUILDING_AREA_COPIEDINSTANCE_INFO", ps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 向指定数据表插入一行数据，列名取自参数名。
+        /// </summary>
+        private void InsertTableRow(string tableName, params IDbDataParameter[] rowParams)
+        {
+            // Each parameter is named after its column, so the column list and the placeholder
+            // list both come from the parameters, in the order given. A leading @ is trimmed in
+            // case the parameter creator puts it into the name.
+            string[] columns = Array.ConvertAll(rowParams, p => p.ParameterName.TrimStart('@'));
+            string query = "INSERT INTO " + tableName +
+                " (" + string.Join(", ", columns) + ") " +
+                "VALUES " +
+                "(@" + string.Join(", @", columns) + ");";
+            _dbOperator.ExecuteSQL(query, rowParams);
         }
     }
 }
